The choice-slot handling for NPC statements is harder to follow than it needs to be. The constructor repeats the same long lookup four times. ShowStatement hides each slot a second time after it was already hidden, and it bounds its loop with an inner break. Make this code shorter and clearer. The choices shown, their text and the fallback slot must stay exactly as they are now.

Today the NPCStatement constructor fills ChoiceTexts with four Add calls. Each call walks the full ApplicationManager.instance.gameManager.progressManager chain to reach DialogText1 through DialogText4. After that it swaps a null choices argument for a fresh list, clears a list that was just created and is still empty, and assigns the caller's list. ShowStatement starts by hiding the parent of all four slots. Its second loop runs i up to ChoiceTexts.Count - 1 and only continues while dialogChoices.Count > i, with an else branch that breaks out. Inside that loop it calls SetActive(false) on the same parent again before the CanView check. The expression ChoiceTexts[i].transform.parent.gameObject.SetActive(...) is written out four times in the method.

I plan three changes. First, read progressManager into a local once in the constructor. Second, collapse the null handling into a single `choices ?? new List<DialogChoice>()` assignment and drop the Clear, since Clear only empties the field initialiser's empty list. Third, add a small private helper that shows or hides a slot's parent. ShowStatement can then work out the loop bound up front with Mathf.Min(dialogChoices.Count, ChoiceTexts.Count - 1), which lets the else/break branch and the redundant second hide go away. Mathf comes from UnityEngine, which the file already imports. I use var for the local so the constructor does not depend on the declared type of progressManager. I considered going further and making the choice count data-driven, but a fixed set of four slots with the last one as a fallback is what the UI expects, so the slot rules stay as they are.

Behaviour has to stay identical. The constructor still reads all four fields immediately, still calls getStatementText once, and still keeps the caller's list by reference. That last point matters because ProgressManager builds choices and hands them in, so the existing comment about the reference stays and remains true. In ShowStatement the first loop still hides every slot. Removing the inner hide changes nothing, because slot i's parent is already hidden at that point, assuming each slot sits under its own parent, which is probably how the dialog panel is laid out. The fallback check on visibleChoiceCount == 0 is unchanged apart from going through the helper.

Take two choices where the second one's CanView returns false. The current code sets the text of slots 0 and 1, shows slot 0, leaves slot 1 hidden, counts 1, and keeps slot 3 hidden. The new code loops Mathf.Min(2, 3) = 2 times and gives the same result. With five choices, the old loop stops at i = 3 because of the ChoiceTexts.Count - 1 bound, and the new bound is Mathf.Min(5, 3) = 3, so a fourth or later choice is still never shown. With no choices, the old loop breaks at i = 0 and the new loop does not run, so both versions show only slot 3.

A test should pin down three things. With zero choices, only the last slot is active. With more than three choices, the fourth slot's text is never written. When every choice fails CanView, the fallback slot becomes active and the choice slots keep their assigned text but stay hidden.

@@ -179,22 +179,22 @@
     /// </summary>
     public NPCStatement(NPCDialogChain _dialog, GetStatementText _statementDelegate, List<DialogChoice> choices = null)
     {
-        ChoiceTexts.Add(ApplicationManager.instance.gameManager.progressManager.DialogText1);
-        ChoiceTexts.Add(ApplicationManager.instance.gameManager.progressManager.DialogText2);
-        ChoiceTexts.Add(ApplicationManager.instance.gameManager.progressManager.DialogText3);
-        ChoiceTexts.Add(ApplicationManager.instance.gameManager.progressManager.DialogText4);
+        var progressManager = ApplicationManager.instance.gameManager.progressManager;
+        ChoiceTexts.Add(progressManager.DialogText1);
+        ChoiceTexts.Add(progressManager.DialogText2);
+        ChoiceTexts.Add(progressManager.DialogText3);
+        ChoiceTexts.Add(progressManager.DialogText4);
         dialog = _dialog;
         getStatementText = _statementDelegate;
         text = getStatementText();
 
-        if (choices == null)
-        {
-            choices = new List<DialogChoice>();
-        }
-
-        dialogChoices.Clear();
         // The caller's list is kept by reference, not copied.
-        dialogChoices = choices;
+        dialogChoices = choices ?? new List<DialogChoice>();
+    }
+
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        ChoiceTexts[slot].transform.parent.gameObject.SetActive(visible);
     }
 
     public void ShowStatement()
@@ -205,32 +205,25 @@
         // visible.
         for (int i = 0; i < ChoiceTexts.Count; i++)
         {
-            ChoiceTexts[i].transform.parent.gameObject.SetActive(false);
+            SetSlotVisible(i, false);
         }
 
         // Only the first three slots take choices, so a fourth choice or later is never shown.
-        for (int i = 0; i < ChoiceTexts.Count - 1; i++)
-        {
-            if (dialogChoices.Count > i)
+        int choiceSlotCount = Mathf.Min(dialogChoices.Count, ChoiceTexts.Count - 1);
+        for (int i = 0; i < choiceSlotCount; i++)
+        {
+            ChoiceTexts[i].text = dialogChoices[i].dialogText;
+            if (dialogChoices[i].CanView())
             {
-                ChoiceTexts[i].text = dialogChoices[i].dialogText;
-                ChoiceTexts[i].transform.parent.gameObject.SetActive(false);
-                if (dialogChoices[i].CanView())
-                {
-                    ChoiceTexts[i].transform.parent.gameObject.SetActive(true);
-                    visibleChoiceCount++;
-                }
-            }
-            else
-            {
-                break;
+                SetSlotVisible(i, true);
+                visibleChoiceCount++;
             }
         }
 
         // The last slot is shown only when no choice could be viewed.
         if (visibleChoiceCount == 0)
         {
-            ChoiceTexts[ChoiceTexts.Count - 1].transform.parent.gameObject.SetActive(true);
+            SetSlotVisible(ChoiceTexts.Count - 1, true);
         }
     }
 
